A content sync can leave the game worse off than before it started. An empty or non-data reply from the service is still written to the save and replaces the loaded content. A failed write leaves the new version and text in memory. A forced re-download is forgotten once attempted, even if it then fails, and stopping a sync leaves autosave off. A sync should either take effect completely or leave the save and loaded content as they were, with a forced re-download still pending. A save file whose content is already unusable should fall back to the embedded data at startup.

The tail of the sync coroutine is where the damage happens. It sets the timestamp, `save.version` and `save.content` from the download, writes the file, and only then calls `PostLoad` to find out whether the text means anything. By that time the file on disk already holds it, stamped with `requiredLocalSaveVersion`, so a useless reply has been recorded as a good one.

`PostLoad` itself has two ways of going wrong. If Json.NET throws, the exception is logged and the old `gameData` stays, although the file now holds unreadable text. If Json.NET does not throw, whatever it returns is assigned. For an empty string it returns null, so `gameData` becomes null with nothing logged. Readers such as the language service and the game success controller answer a null `GameData` with an empty list, so the loss would show as missing content and not as an error.

A third kind of reply is well-formed JSON that is not game data. Take `{"error":"busy"}`. Under the present lines it deserializes into a `GameData` whose lists are all empty, gets written, and replaces everything. Under the new lines the same text parses, `HasContent` finds no entry in any list, `ParseGameData` returns null, and the sync ends with the save and `gameData` untouched. An empty reply ends the same way, because a null parse result also counts as unusable.

I require only one non-empty list. Demanding languages or countries specifically would be stricter, but I have no ground for saying that every game type must ship each table, and a wrong guess would block valid updates. `HasContent` is a method and not a property because `PreSave` serializes `gameData`, and Json.NET would write a public property into the saved text. It tolerates null lists, since a JSON null on a key would set one.

The check belongs right after the download and before the localization sync. There is no point refreshing translation sources for data that is about to be refused. The cost is that an accepted text is parsed twice, once to judge it and once in `PostLoad` after the write. I could keep the first object, but the event records may read translations while they load, and today's object is built after the sources are refreshed. Parsing again keeps that order, and it happens once per accepted sync.

The write failure is the next gap. When `TryWriteSave` gives up, only `lastSavedTimestamp` is restored. Say the save holds version 0 and the required version is 1. After a failed write, the save in memory says version 1 while `gameData` is still the old content. If a later autosave succeeds, old content goes to disk under the new version, and the mismatch that should have forced a download is gone. With all three fields put back, the save says 0 again and the mismatch survives.

The obvious repair is to restore all three fields in the failure branch, but that is not enough. `TryWriteSave` yields between attempts, and a stop can land on one of those frames, when the failure branch never runs. So I make each attempt self-contained: apply the downloaded values, write, and on failure put the previous ones back before yielding. The save object then never carries unconfirmed values from one frame to the next, and stopping needs no rollback of its own.

The success side needs the same care. If the file were written in one coroutine and `PostLoad` run after control returned to the other, a stop in between could leave new data on disk and old data in memory. I therefore move `PostLoad` into `TryWriteSave`, in the same step as the successful write. A small `SaveState` holds the timestamp, version and content together, so the three are always changed and restored as one.

`syncForce` has a similar problem of timing. It is cleared as soon as the decision to download is made, before any data has arrived. If the download or the localization sync then fails, the next attempt in the same session is no longer forced and falls back to the timestamp decision, which may refuse it. Clearing the flag beside the successful write keeps it honest. The consequence is that every sync that fetches a timestamp keeps downloading until one succeeds, which is what a version mismatch calls for.

Stopping is the remaining hole. `StopSyncGameData` kills the coroutine without going through `BreakAction`, so `autoSave` stays false and later changes are not written until some other sync finishes. Turning it back on there is safe precisely because the save holds only confirmed values between frames. When `SyncGameData` calls the stop first, the new coroutine switches `autoSave` off again as it starts. When no sync is running, the method does nothing, so it cannot override an `autoSave` value that somebody set on purpose.

I leave `isLoaded` false after a stop. `DispatchGameDataLoaded` is public and presumably does something only while that flag is false, so code that abandons a slow sync and dispatches by itself may depend on it. I also do not call `onComplete` on a stop, because the caller who stops already knows. Both stay as they are today, and the comment now says which flag remains.

Some save files may already hold unusable text from an earlier sync. `Awake` treats a file that loads as good whatever its content is, so such an install starts with an empty or null `GameData` even though embedded data is at hand. With `PostLoad` reporting success, `Awake` can use the embedded data in that case too. If there is no embedded resource, it still calls `ValidateGameData` for a file that loaded, as it does now, so a version mismatch is still noticed.

That fallback goes through `SetToLocalStaticData`, which does not set the version. Its comment speaks of a fresh save object, which stops being the only case, so I correct it. Keeping the loaded version is acceptable because the timestamp is replaced with the embedded one, so newer server data should still be recognised as newer. `PostLoad` leaves a new empty `GameData` when there was none, so populating it does not pile entries onto old lists.

Tests should pin down the outcomes from outside. An empty reply, malformed text and `{"error":"busy"}` must each leave the timestamp, version, content and the `gameData` reference unchanged, while `onComplete` still fires. Ten failed writes must restore all three fields, and a forced sync that fails must download again on the next call. A stop must leave `autoSave` true. A save with unusable content must start on embedded data. The existing boot check that the version equals `requiredLocalSaveVersion` should keep holding, since a successful sync still stamps it.

@@ -35,6 +35,29 @@
 		public List<StoryElementData> stories = new List<StoryElementData>(); // for SchedulerEventType.StoryStart
 		public List<TutoElementData> tutos = new List<TutoElementData>(); // for SchedulerEventType.Tuto & SchedulerEventType.TutoComplete
 
+		/// <summary>
+		/// False when every list is empty or null, as for JSON that parses but is not game data.
+		/// A method rather than a property, so that it is not serialized into the save.
+		/// </summary>
+		public bool HasContent()
+		{
+			return HasEntries(languages)
+				|| HasEntries(countries)
+				|| HasEntries(localNotifications)
+				|| HasEntries(impactMeasurementQuestions)
+				|| HasEntries(healthSuccesses)
+				|| HasEntries(advices)
+				|| HasEntries(gamesuccesses)
+				|| HasEntries(rdvs)
+				|| HasEntries(stories)
+				|| HasEntries(tutos);
+		}
+
+		static bool HasEntries(ICollection list)
+		{
+			return list != null && list.Count > 0;
+		}
+
 	}
 
 	public class GameDataManager : MonoBehaviour
@@ -91,8 +114,9 @@
 		/// </summary>
 		bool threadedEvalRunning = false;
 		/// <summary>
-		/// Set on a save version mismatch; the next sync that fetches a timestamp downloads
-		/// regardless of timestamps and clears it.
+		/// Set on a save version mismatch; while it is set, a sync that fetches a timestamp
+		/// downloads regardless of timestamps. Only a sync whose data reached the save file clears
+		/// it, so a forced sync that fails is forced again on the next attempt.
 		/// </summary>
 		bool syncForce = false;
 		LangService lang;
@@ -110,13 +134,16 @@
 			//Load local save file data
 			string folder = SaveManager.saveGameFolder;
 			save = new LocalSaveFile (folder, gameDataCacheFileName, SaveManager.ENCRYPT );
-			if (save.LoadFromFile ()) {
-				PostLoad ();// use GameData as current (copy local save file to GameData)
+			bool saveLoaded = save.LoadFromFile ();
+			// A file that loads but holds no usable game data is treated like a missing one.
+			if (saveLoaded && PostLoad ()) {// use GameData as current (copy local save file to GameData)
 				ValidateGameData ();
-			} else {
-				if (staticLocalCache != null) {
-					SetToLocalStaticData (); // use the embedded data in staticLocalCache
-				}
+			} else if (staticLocalCache != null) {
+				SetToLocalStaticData (); // use the embedded data in staticLocalCache
+			} else if (saveLoaded) {
+				// Nothing embedded to fall back on: gameData stays empty, but a version mismatch
+				// still has to force the next sync.
+				ValidateGameData ();
 			}
 		}
 
@@ -256,8 +283,9 @@
 
 		
 		/// <summary>
-		/// save.version is not set here, so ValidateGameData checks whatever version the fresh save
-		/// object holds. A populate error is only logged and the file is still written.
+		/// Used when there is no save file or when its content cannot be used. save.version is not
+		/// set here, so ValidateGameData checks whatever version the save object already holds. A
+		/// populate error is only logged and the file is still written.
 		/// </summary>
 		void SetToLocalStaticData()
 		{
@@ -292,17 +320,37 @@
 		}
 
 		/// <summary>
-		/// The GameData made first survives only if deserialization throws; otherwise a new object
-		/// replaces gameData, so references to the previous one go stale.
-		/// </summary>
-		void PostLoad()
-		{
-			if (gameData == null) gameData = new GameData ();
+		/// Builds gameData from the save's content and tells whether that content was usable. On
+		/// success a new object replaces gameData, so references to the previous one go stale; on
+		/// failure the current gameData is kept, or an empty one is made if there is none.
+		/// </summary>
+		bool PostLoad()
+		{
+			GameData loaded = ParseGameData (save.content);
+			if (loaded == null) {
+				if (gameData == null) gameData = new GameData ();
+				return false;
+			}
+
+			gameData = loaded;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null for anything that cannot serve as game data: text that does not parse,
+		/// text that parses to nothing (an empty string or a JSON null), and JSON without a single
+		/// entry in any of the known lists. Neither the save nor gameData is touched.
+		/// </summary>
+		GameData ParseGameData( string json )
+		{
 			try{
-				gameData = JsonConvert.DeserializeObject<GameData> (save.content);
+				GameData parsed = JsonConvert.DeserializeObject<GameData> (json);
+				if (parsed != null && parsed.HasContent ()) return parsed;
+				Debug.LogError("[GameDataManager] JSON holds no game data");
 			}catch(Exception e){
 				Debug.LogError("[GameDataManager] "+e.Message);
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -337,6 +385,33 @@
 		}
 
 		/// <summary>
+		/// The save fields a sync replaces, kept together so that they are always changed, and put
+		/// back, as one.
+		/// </summary>
+		class SaveState
+		{
+			public long lastSavedTimestamp;
+			public int version;
+			public string content;
+
+			public static SaveState From( LocalSaveFile file )
+			{
+				SaveState state = new SaveState ();
+				state.lastSavedTimestamp = file.lastSavedTimestamp;
+				state.version = file.version;
+				state.content = file.content;
+				return state;
+			}
+
+			public void ApplyTo( LocalSaveFile file )
+			{
+				file.lastSavedTimestamp = lastSavedTimestamp;
+				file.version = version;
+				file.content = content;
+			}
+		}
+
+		/// <summary>
 		/// Stops any running sync first. A ThreadedEval running on this object goes on.
 		/// </summary>
 		public void SyncGameData(Action onComplete, Action<float> onProgress)
@@ -346,9 +421,16 @@
 		}
 
 		public void StopSyncGameData() {
-			// Stopping skips BreakAction, so autoSave and isLoaded stay false until another sync
-			// finishes.
-			if (GetGameData_C != null) StopCoroutine (GetGameData_C);
+			if (GetGameData_C == null) return;
+
+			StopCoroutine (GetGameData_C);
+			GetGameData_C = null;
+
+			// Stopping skips BreakAction, so autoSave is switched back on here. That is safe at any
+			// point of the sync, because the save never holds unwritten downloaded values between
+			// two frames (see TryWriteSave). isLoaded stays false, so OnLoaded can still be
+			// dispatched by DispatchGameDataLoaded or by another sync.
+			autoSave = true;
 		}
 		
 		IEnumerator GetGameData_C;
@@ -431,9 +513,9 @@
 				}
 			}else{
 				Debug.Log ("[GameDataManager] sync force : ");
-				// A forced sync proceeds even when the timestamp could not be parsed.
+				// A forced sync proceeds even when the timestamp could not be parsed. syncForce
+				// stays set until the downloaded data has reached the save file.
 				timestampValid = true;
-				syncForce = false;
 			}
 
 			if ( !timestampValid ){
@@ -454,6 +536,14 @@
 				yield break;
 			}
 			
+			// A reply can arrive without a www error and still be no game data. It is refused here,
+			// before the localization sources are refreshed for it and before the save changes.
+			string downloadedJson = getDataWWW.text;
+			if (ParseGameData (downloadedJson) == null) {
+				BreakAction ("downloaded data is not usable");
+				yield break;
+			}
+
 			// Half progress marks the end of the download; the localization sync then reports
 			// through the same onProgress.
 			if (onProgress != null) onProgress(1.0f/2.0f);
@@ -477,23 +567,19 @@
 			Debug.Log ("[GameDataManager] received data from '" + getDataWWW.url);
 			
 			//Go Ahead
-			long lastSavedTimestamp = save.lastSavedTimestamp; // keep version so restore can be possible before replacing
+			SaveState downloaded = SaveState.From (save);
 			// Without a parsed timestamp the save keeps its old one, so the next timestamp check
 			// compares against the old value.
-			if ( ts > -1 && tsParseSuccess ) save.lastSavedTimestamp = ts;
-			save.version = requiredLocalSaveVersion;
-			save.content = getDataWWW.text;
+			if ( ts > -1 && tsParseSuccess ) downloaded.lastSavedTimestamp = ts;
+			downloaded.version = requiredLocalSaveVersion;
+			downloaded.content = downloadedJson;
 
 			// Try 10 times, so error happen in WebPlayer is overcome (don't know why but it happens randomly)
 			WriteSaveResult res = new WriteSaveResult ();
-			yield return TryWriteSave (res);
-
-			if (res.result) {
-				PostLoad ();
-			} else {
-				// Only the timestamp is restored; save.content and save.version keep the
-				// downloaded values in memory.
-				save.lastSavedTimestamp = lastSavedTimestamp; //restore last timestamp so that we can try again on next start 
+			yield return TryWriteSave (downloaded, res);
+
+			if (!res.result) {
+				// The save and gameData are as they were before the sync, so that we can try again.
 				BreakAction ("COULDN'T WRITE LOCAL SAVE FILE.");
 				yield break;
 			}
@@ -503,16 +589,25 @@
 		}
 
 		/// <summary>
-		/// Makes up to 10 attempts, waiting for the end of a frame after each failure, and stops at
-		/// the first success; result stays false after 10 failures.
-		/// </summary>
-		IEnumerator TryWriteSave( WriteSaveResult result ){
+		/// Makes up to 10 attempts to write the downloaded state, waiting for the end of a frame
+		/// after each failure, and stops at the first success; result stays false after 10
+		/// failures. The save takes the downloaded values only for the length of an attempt and
+		/// gets its previous ones back before the wait, so a sync stopped in between leaves
+		/// nothing half replaced.
+		/// </summary>
+		IEnumerator TryWriteSave( SaveState downloaded, WriteSaveResult result ){
+			SaveState previous = SaveState.From (save);
 			int i = 0; int max = 10;
 			while (i<max) {
+				downloaded.ApplyTo (save);
 				if (save.WriteToFile () == true) {
+					// Same step as the write: a stop cannot separate the file from gameData.
+					PostLoad ();
+					syncForce = false;
 					result.result = true;
 					break;
 				} else {
+					previous.ApplyTo (save);
 					result.result = false;
 				}
 				yield return new WaitForEndOfFrame ();
